C# code that walks a collection of service responses through IPmECUDiagnostics2ServiceResponsesInternal gets every item as a plain object. The interface offers only an untyped enumerator and is not itself enumerable in the .NET sense, so LINQ and any method expecting a sequence of IPmECUDiagnostics2ServiceResponse cannot take it. Each caller has to write its own casting loop.

Please let .NET callers obtain the responses as a typed sequence, in the enumerator's order. The interface's members and its COM dispatch contract must stay exactly as they are, so that existing implementers and automation clients are unaffected. The documentation should point readers to the typed access.

The only enumerator this interface offers to walk the whole collection comes from GetEnumerator, which returns the non-generic IEnumerator. Its Current property is typed as object, so the compiler knows nothing about the items. The interface also declares no base interface, and in particular it does not extend IEnumerable. A foreach statement still works, because C# accepts any type with a suitable GetEnumerator method, but nothing else in .NET that expects a sequence does.

Take a collection holding two responses, A and B. Today a foreach with var gives two variables of type object, and the caller must name IPmECUDiagnostics2ServiceResponse explicitly to get the cast. A call to Cast or OfType from LINQ does not compile at all, because those methods need an IEnumerable. With a typed sequence, the same collection yields A and then B as IPmECUDiagnostics2ServiceResponse, First returns A without a cast, and an empty collection gives an empty sequence.

The obvious alternative is to let the interface extend IEnumerable, or to add a typed member to it. I reject both because the interface is declared with ComInterfaceType.InterfaceIsIDispatch and is the source for the automation interface IPmECUDiagnostics2ServiceResponses. A new member or base interface would alter what implementers must supply and possibly what COM clients see. The generated interface refers back to this type through MethodOriginAttribute, so I want the type itself left alone. An extension method gives C# callers the convenience and asks nothing of any implementer.

I therefore put a static class, PmECUDiagnostics2ServiceResponsesInternalExtensions, next to the interface, with one public method, GetResponses. I mark the class ComVisible(false), since a static helper with a generic return type is of no use to COM clients. It carries no InterfaceDeclaration attribute, so the interface generator probably ignores it, but that is worth confirming when the generator next runs. The method applies to the internal interface; whether an object held as IPmECUDiagnostics2ServiceResponses converts to it implicitly still has to be checked, and if it does not, such a caller needs a cast first.

Inside, the items come from a foreach over the existing GetEnumerator with an explicit item type. That keeps the order of the enumerator and disposes the enumerator if it implements IDisposable, even when a consumer such as First stops early. An item of the wrong type raises InvalidCastException when it is reached, exactly as a hand-written typed foreach does. I prefer that to silently skipping the item, because a missing diagnostic response would be hard to notice.

The sequence is lazy: GetEnumerator is called when the consumer starts to read, and again for each new enumeration. Because the body of an iterator method runs only on the first MoveNext, a null check placed there would fail far from the faulty call. So GetResponses checks its argument and then hands over to a private iterator, EnumerateResponses. With a null collection, a foreach today fails with NullReferenceException, whereas GetResponses(null) throws ArgumentNullException immediately, before anyone enumerates. Existing foreach loops do not go through the new method, so their behaviour stays the same.

The new method needs System.Collections.Generic, while the existing System.Collections import stays for IEnumerator. The remarks on the interface and on GetEnumerator should mention the typed access, since a reader of the interface would otherwise not discover an extension method. Tests with a small fake collection should pin down that A and B come back in order, that an empty collection gives no items, that a foreign object in the collection causes InvalidCastException when it is reached, that the enumerator is disposed after an early stop, and that a null argument fails at the call itself rather than at the first MoveNext.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -7,6 +8,10 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     /// <summary>A collection of service response objects.</summary>
+    /// <remarks>
+    /// .NET callers can read the items as a typed sequence with
+    /// <see cref="PmECUDiagnostics2ServiceResponsesInternalExtensions.GetResponses"/>.
+    /// </remarks>
     [Description("The collection of responses to a service execution.")]
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ServiceResponses", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2ServiceResponsesInternal
@@ -32,6 +37,10 @@
         /// <summary>
         /// Gets an enumerator over the items in the collection.
         /// </summary>
+        /// <remarks>
+        /// The enumerator is untyped. For a typed sequence in the same order use
+        /// <see cref="PmECUDiagnostics2ServiceResponsesInternalExtensions.GetResponses"/>.
+        /// </remarks>
         [Description("Gets an enumerator over the items in the collection.")]
         IEnumerator GetEnumerator();
 
@@ -63,4 +72,33 @@
         [Description("Gets the status of the request.")]
         ECUDiagnosticsRequestStatus RequestState { get; }
     }
+
+    /// <summary>
+    /// Offers .NET callers typed access to a collection of service responses.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2ServiceResponsesInternalExtensions
+    {
+        /// <summary>
+        /// Gets the items of the collection as a typed sequence, in the order of its enumerator.
+        /// The collection is read only when the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<IPmECUDiagnostics2ServiceResponse> GetResponses(this IPmECUDiagnostics2ServiceResponsesInternal responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            return EnumerateResponses(responses);
+        }
+
+        private static IEnumerable<IPmECUDiagnostics2ServiceResponse> EnumerateResponses(IPmECUDiagnostics2ServiceResponsesInternal responses)
+        {
+            foreach (IPmECUDiagnostics2ServiceResponse response in responses)
+            {
+                yield return response;
+            }
+        }
+    }
 }
